When Esc stops the Wydruk_5 printout partway, its closing section looks exactly like that of a complete one: the sums cover only the rows printed so far, but the usual end text follows them. Someone holding the page can take partial totals for the full plan. The end text should instead say that the printout was interrupted and how many rows the totals cover, or that no row was printed. Esc pressed after the last row must not trigger this. Totals must also start from zero on every run, even when the same object prints twice. Complete first printouts stay unchanged.

The closing section is where this report makes its claim. The Append call in TaskFinalize prints sums 1, 2, 3 and 5, then v_Koniec_wydruku, then the version. Nothing in that call depends on why the rows ended, so a report that ran out of data and a report that was cut short close in the same words.

The cause sits in RowLoadData. It polls the keyboard through pool_stop, and the comment there says that an Esc press stops the loop even when the row was loaded. That is the case that matters: a row was waiting, it is dropped, and the reason is lost as soon as the method returns. By the time Run reaches the totals, it only knows that there are no more rows to handle.

A small example shows the effect. Take three rows with N1 of 100, 200 and 300 and N2 of 30, 50 and 100, and let Esc arrive while the third row is being loaded. Today the closing section prints 300 for sum 1 and 80 for sum 2, followed by the normal end text. The full figures would be 600 and 180, and nothing on paper hints at the difference. With the change the sums are still 300 and 80, because those are the rows that were printed, but the end text becomes "WYDRUK PRZERWANY klawiszem Esc. Sumy częściowe, liczba wierszy: 2".

The second weakness concerns the same totals. RowFinalize adds each amount to whatever the sum already holds, and the sum objects are created in field initialisers, so they live as long as the instance. Nothing at the point where Run begins its work clears them. If one object prints the three rows above twice, sum 1 reads 600 the first time and 1200 the second. Callers probably build a fresh object for each printout, which would hide this, but that still has to be checked. A text that says how many rows the totals cover would be false on a repeated run unless the sums start clean, so I treat both as one piece of work.

I record the interruption where it is detected. RowLoadData has both facts in hand, whether a row was loaded and whether Esc was pressed, and only the combination means that something is missing. If Esc arrives when there is no further row, dataInit is false, the printout is complete, and the flag wydruk_Przerwany stays false. Polling the keyboard again in Run would be wrong, since the key press has probably been consumed by then, and it could not tell these two situations apart.

Create mode needs its own exclusion. There the rows are blank ones, not rows read from a source, and Esc is the ordinary way to finish. Run builds its control with 'Q', so I do not expect this mode in practice, but the loop does support it, and calling a normal exit an interruption would be a new mistake. The condition therefore also requires that executionControl.IsCreateMode is false.

For the message I reuse the slot of the end text. The section receives a fixed list of six values, and its layout is probably defined outside this class, so a seventh value would need a matching change there. Replacing the end text needs no layout change, and it puts the warning directly behind the numbers it qualifies. Nothing useful is lost, because the usual end text is precisely the statement that is misleading in this case.

Adding a mark to the title is the other option the Append call suggests, since the title travels with every section. I decide against it. The sections already appended carry the plain title, so only the last one would differ, and a warning that appears on some pages and not on others is harder to interpret than one clear sentence beside the totals.

TaskFinalizePartial swaps the text, calls TaskFinalize and puts the usual text back. That keeps a single Append call for the closing section, so the sums and their order cannot drift apart between the two cases. It writes the backing field field_v_Koniec_wydruku rather than the property, because this is a value borrowed for one call and no listener should be told that the end text has changed. Restoring it also matters for a repeated run: the interruption text must not linger in the object and find its way into a later, complete printout.

The number of rows comes from RowNumber in Run. It starts at 0 and goes up once for each row that has been handled, so after the loop it equals the count of printed rows, and a separate counter would only duplicate it. In the example Esc arrives at row number 2, the third row is never printed, and the message says 2, which agrees with the sums.

Esc before the first row deserves its own wording. The sums are then all zero, and zeros beside a phrase about partial sums could still be taken for a plan with no amounts. In that case the text is "WYDRUK PRZERWANY klawiszem Esc przed pierwszym wierszem. Brak danych." It has 69 characters, and the other text has 64 before the number, so I expect both to fit the long mask that the Append call uses for this value.

I also consider counting the rows left in the source, so that the text could say 2 of 3. It would help the reader, but it means walking on through the source after the user has asked to stop, and how expensive that is depends on the data engine. The count of covered rows is enough to show that the totals are partial, so I leave the rest out.

ResetTotals runs at the start of Run, ahead of InitDatabaseNames, and not at the end. Clearing afterwards would wipe values that someone may read from the sum properties once the printout is done. Clearing at the start keeps them available until the next run begins. Sum 4 is cleared with the others even though the closing section does not print it, so the five behave alike. The interruption flag is cleared in the same place, so each run starts from a known state.

Tests should pin down five cases. A complete first run must give the same closing values as today. Esc with a row waiting must give the interruption text, the right count and unchanged partial sums, and v_Koniec_wydruku must hold its usual text afterwards. Esc at the moment the rows run out must leave the usual end text in place. Esc before the first row must give the other wording. Finally, two runs of one object over the same rows must print the same totals, also when the first of them was interrupted.

@@ -4,7 +4,9 @@
  * the output engine, sets the table's source file, fills the header texts, opens the filtered and
  * ordered row source, then loads rows one by one while RowLoadData returns true. Each loaded row
  * passes through RowFinalize, which adds it to the running sums and appends a record line.
- * TaskFinalize then appends the totals, and the output is generated. The table object, the five
+ * TaskFinalize then appends the totals, and the output is generated. The sums start from zero in
+ * every Run. When Esc stops the loop while a row is still waiting, the closing section says that
+ * the printout was interrupted and how many rows its totals cover. The table object, the five
  * sum objects and IODrukarka are shared by all of these steps.
  */
 using System;
@@ -94,6 +96,21 @@
 		private 			Model.DataObroty data_v_SUMA_5 = new Model.DataObroty();
 		
 		/// <summary>
+		/// End texts of an interrupted printout, printed in place of v-Koniec wydruku; the number of
+		/// printed rows is added after the first one. Both are kept short enough for the mask of
+		/// that field.
+		/// </summary>
+		private const string tekst_Przerwany_po_wierszach = "WYDRUK PRZERWANY klawiszem Esc. Sumy częściowe, liczba wierszy: ";
+		
+		private const string tekst_Przerwany_bez_wierszy = "WYDRUK PRZERWANY klawiszem Esc przed pierwszym wierszem. Brak danych.";
+		
+		/// <summary>
+		/// True when Esc stopped the row loop although another row was loaded; RowLoadData sets it,
+		/// ResetTotals clears it, and Run reads it to choose the closing text.
+		/// </summary>
+		private bool wydruk_Przerwany = false;
+		
+		/// <summary>
 		/// Set by a property setter only when the stored value really changes; ResetDirty clears
 		/// them on every row load, and RegisterFields exposes them through the last delegate.
 		/// </summary>
@@ -774,7 +791,8 @@
 		private 		void TaskFinalize()
 		{
 			
-			// Only sums 1, 2, 3 and 5 are printed, followed by the end text and the version.
+			// Only sums 1, 2, 3 and 5 are printed, followed by the end text and the version; for an
+			// interrupted printout TaskFinalizePartial has replaced the end text beforehand.
 			IODrukarka.Append("Zapotrz.Plan_finans_inwes_realizacjaPR", "Report_Wydruk_Koniec_wydruku_11", new object[] {Language.Str(v_SUMA_1.Obroty, "N################.##C"), Language.Str(v_SUMA_2.Obroty, "N################.##C"), Language.Str(v_SUMA_3.Obroty, "N################.##C"), Language.Str(v_SUMA_5.Obroty, "N################.##C"), Language.Str(v_Koniec_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_Wersja_druku, format_v_Wersja_druku)}, new object[] {Language.Str(v_W_tytul, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku)}, new object[] {Language.Str("Strona " +Strings.STrim(Language.Str(((Language.ReportPage(0,1))), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 		}
 		
@@ -785,7 +803,8 @@
 		private 		void RowFinalize()
 		{
 			
-			// Each amount column adds to its own sum.
+			// Each amount column adds to its own sum, which ResetTotals set to zero when this Run
+			// began.
 			v_SUMA_1.Obroty = (v_SUMA_1.Obroty + tableROB_Ogolny_z_Typem.N1.Obroty);
 			
 			v_SUMA_2.Obroty = (v_SUMA_2.Obroty + tableROB_Ogolny_z_Typem.N2.Obroty);
@@ -802,6 +821,66 @@
 		}
 		
 		/// <summary>
+		/// Sets the five sums back to zero and clears the interruption mark, so the totals of a Run
+		/// cover only the rows of that Run.
+		/// </summary>
+		private 		void ResetTotals()
+		{
+			
+			// The sums live as long as this instance, so without this a second Run would add its
+			// rows to the totals of the first.
+			v_SUMA_1.Obroty = 0;
+			
+			v_SUMA_2.Obroty = 0;
+			
+			v_SUMA_3.Obroty = 0;
+			
+			v_SUMA_4.Obroty = 0;
+			
+			v_SUMA_5.Obroty = 0;
+			
+			wydruk_Przerwany = false;
+			
+		}
+		
+		/// <summary>
+		/// Appends the closing section of a printout stopped with Esc: the same totals as in
+		/// TaskFinalize, but with an end text that says how many rows they cover.
+		/// </summary>
+		private 		void TaskFinalizePartial(int printedRows)
+		{
+			
+			string partialEnd;
+			
+			// With no printed row the totals are all zero, so the text says that there is no data
+			// instead of calling them partial.
+			if (printedRows == 0)
+			{
+				
+				partialEnd = tekst_Przerwany_bez_wierszy;
+				
+			}
+			else
+			{
+				
+				partialEnd = tekst_Przerwany_po_wierszach + printedRows;
+				
+			}
+			
+			// The text is replaced only for this one section. The backing field is written
+			// directly, so no update event is raised and no dirty flag is set.
+			string fullEnd = field_v_Koniec_wydruku;
+			
+			field_v_Koniec_wydruku = Language.ZeroStr(partialEnd, format_v_Koniec_wydruku);
+			
+			TaskFinalize();
+			
+			// The usual end text returns, so a later Run does not start from the interrupted one.
+			field_v_Koniec_wydruku = fullEnd;
+			
+		}
+		
+		/// <summary>
 		/// Must run before InitDatabase so the table reads from the right file.
 		/// </summary>
 		private 		void InitDatabaseNames()
@@ -882,6 +961,9 @@
 			// Terminate.
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			
+			
+			// Cleared at the start and not at the end, so the sums can still be read after a Run.
+			ResetTotals();
 			
 			InitDatabaseNames();
 			
@@ -931,8 +1013,20 @@
 				
 			}
 			
-			// The totals are appended after the last row.
-			TaskFinalize();
+			// The totals are appended after the last row. RowNumber went up once for each printed
+			// row, so here it equals the number of rows covered by the sums.
+			if (wydruk_Przerwany)
+			{
+				
+				TaskFinalizePartial(RowNumber);
+				
+			}
+			else
+			{
+				
+				TaskFinalize();
+				
+			}
 			
 			// Releases the helper and the row source before output is generated.
 			Terminate();
@@ -1019,6 +1113,15 @@
 			
 			// An Esc press stops the loop even when the row was loaded.
 			pool_stop = pool_stop || Keyboard.PoolEscKey();
+			
+			// The printout is interrupted only when a loaded row is left out. Esc pressed after the
+			// last row leaves it complete, and in create mode Esc is the ordinary way to finish.
+			if (dataInit == true && pool_stop == true && !executionControl.IsCreateMode)
+			{
+				
+				wydruk_Przerwany = true;
+				
+			}
 			
 			
 			// Both branches clear the dirty flags, so changes made while loading are not reported
